The fever controller only answers whether fever is on. Nothing else can see how close the crash streak is to the fever threshold, how much fever time is left, or when fever starts or ends. The timeout flag that ending calls pass in is also ignored. A fever gauge or countdown therefore has to poll the yes/no flag and cannot show progress. The controller should expose three things: streak progress toward fever, the fever time that remains while it runs, and a notification when fever turns on or off. That notification should say whether fever ended because its timer ran out.

The controller counts crashes in `N_crashCountForFeverMode`. When the count reaches `FeverControl.Instance.FeverThreshold`, it switches `targetMaterial` to the fever shader and texture and starts `StartDecreaseFeverCount`. That coroutine waits ten times for a tenth of `FeverTimeLimit` and then calls `ApplyFeverMode(false,true)`. The only public state is `IsFeverMode`. Everything that matters for showing progress is hidden: the streak count, the ten-step countdown (it lives in a local `remainingSteps` inside the coroutine), and the moment fever turns on or off.

The coroutine's name talks about decreasing a fever count, but the count it decrements is a local that nobody can read. The `isTimeout` argument is threaded through `ApplyFeverMode(false,true)` and accepted by `Reset(bool isTimeout = false)`, and neither method uses it. Today's callers pass `false` for it, and the timer passes `true`. The code already separates a timed-out fever from one that was ended on purpose, then drops that difference. This is the gap I want to close: make the state readable and make the transitions observable.

The first step is to move the countdown into fields. I add a constant for the ten steps, `remainingFeverSteps`, `feverStepInterval`, and `feverStepStartTime`, the time at which the current wait began. The coroutine now runs `while(remainingFeverSteps > 0)`. It records `Time.time`, waits `feverStepInterval`, decrements, and calls `ApplyFeverMode(false,true)` when the loop ends. That keeps the old count exactly. The old loop started at 10, decremented after each wait and stopped when `0 >= remainingSteps`, which is ten waits. The new loop also makes ten waits from 10 down to 0. The interval is computed the same way as before, `FeverTimeLimit` divided by ten, so any integer-versus-float behaviour of that division stays as it is.

From those fields I derive the read-only properties. `CrashStreak` returns the streak count. `RemainingFeverTime` is zero when fever is off or no steps remain. Otherwise it is the full steps still to come, `(remainingFeverSteps - 1) * feverStepInterval`, plus what is left of the current step. To get that, the elapsed time since `feverStepStartTime` is clamped to the interval so the value never goes negative. `FeverGauge` gives one 0-to-1 value for a UI bar. While fever runs it is remaining time over the total fever time. Otherwise it is the streak divided by the threshold, clamped with `Mathf.Clamp01`. I read the threshold into a float, so the property compiles whether the threshold is an int or a float, and the division is never integer division.

Here are two concrete cases. With a threshold of 4 and three crashes in a row, the controller today only reports `IsFeverMode == false`. Afterwards `CrashStreak` is 3 and `FeverGauge` is 0.75. With a `FeverTimeLimit` of 5, the interval is 0.5. After three finished steps and 0.2 s into the fourth, seven steps remain. `RemainingFeverTime` is 6 × 0.5 + 0.3 = 3.3 and `FeverGauge` is 3.3 / 5 = 0.66. Today that information exists only as a local counter that nobody can read.

For transitions, I add a plain C# event with a delegate that takes `isOn` and `isTimeout`. The file already hooks into a string-based listener system on `VSBlockManager`. Making the controller a dispatcher in that system would mean guessing at an API I have not checked. A standard event needs nothing beyond the language, and a UI script can attach to it through `VSFeverControl.Instance`. A small `RaiseFeverStateChanged` helper checks for subscribers and invokes the event.

The hard part is making sure every way fever ends is reported exactly once. There are three paths. The timer calls `ApplyFeverMode(false,true)`. External code calls `ApplyFeverMode(false,false)`: the game mode and the manager both do this. And `GameStart` reaches `SetStage`, which calls `Reset()` directly and can end a running fever without going through `ApplyFeverMode`.

`ApplyFeverMode` sets `isFeverActive = isOn` before it branches, so by the time its else branch calls `Reset`, the flag is already false. I keep that assignment as it is. In `Reset`, I capture `wasFeverActive` before clearing the flag and raise the "off" notification only if it was set. On the `SetStage` path the flag is still true at that point, so the stage reset reports the end with `isTimeout` false. In the else branch of `ApplyFeverMode`, I call `Reset(isTimeout)` and then raise the notification explicitly. `Reset` sees the flag already cleared and stays silent, so nothing fires twice.

The crash-streak reset in `OnMakeNewBlockAtVSFeverControl` only runs when fever is off, so it never raises anything. That is right, because breaking a streak is not a fever transition. A UI that wants to see the streak drop can read `FeverGauge`.

Starting fever sets `remainingFeverSteps` to the step count and computes `feverStepInterval`. It also stamps `feverStepStartTime`, so the first frame reports the full duration, before the coroutine gets past its initial `yield return null` and stamps the time again. Then it raises `(true, false)`. The early return for a call that repeats the current state stays. A second `ApplyFeverMode(true, false)` during fever still neither restarts the timer nor notifies again.

`Reset` also zeroes `remainingFeverSteps`. After any reset, `RemainingFeverTime` is zero and the gauge falls back to streak progress, which is also zero because the streak is cleared. `StopAllCoroutines` still runs first. When the timer itself triggers the end, the call chain runs inside the coroutine and stops it, just as today.

I considered a simpler route: report only whole steps, as `remainingFeverSteps / 10`. A bar would then move in visible jumps every half second for a 5 s fever. Tracking when the current step started costs one float and gives a smooth countdown, so I take it. I also considered switching the timer to a single `WaitForSeconds(FeverTimeLimit)`. The ten-step structure is what the existing comment describes, and a wait per step is what makes the stamped start time meaningful, so I keep the steps.

There are some edge cases. If `FeverTimeLimit` is zero, the interval is zero. The total time in `FeverGauge` is then zero, so it returns 0 instead of dividing by zero, and the clamp in `RemainingFeverTime` holds it at zero. If the threshold is zero or negative, `IncreaseFeverCount` already triggers fever on the first crash, and the gauge returns 0 instead of dividing. In the frame where the last step finishes, `remainingFeverSteps` is 0 for an instant before the call that ends fever, and the properties report 0 rather than anything odd. Callers that read `IsFeverMode` or call `GameStart` and `ApplyFeverMode` with two arguments compile and behave exactly as before. The new event has no subscribers by default, so nothing changes for them.

I update the header comment to mention the readable progress and the notification, and I add an `isTimeout` param doc to `ApplyFeverMode`. The comment on its else branch gains a note that the flag is already cleared there, so `Reset` stays silent and the end is reported once. Tests should check several things. The gauge follows the streak, 0.25 per crash with a threshold of 4, and drops to 0 when a new block arrives without a crash. Reaching the threshold raises `(true,false)` once. Letting the timer run out raises `(false,true)` once and leaves `RemainingFeverTime` at 0. Calling `ApplyFeverMode(false,false)` mid-fever raises `(false,false)` once. Calling `GameStart` during fever raises exactly one `(false,false)`. Calling `ApplyFeverMode(true,false)` during fever raises nothing and keeps the remaining time.

@@ -5,6 +5,10 @@
  * restores the normal shader, texture and color and clears the streak. GameStart resets state and
  * subscribes to VSBlockManager events only while JellyGoMode.IsStageActive; otherwise it
  * unsubscribes.
+ *
+ * Progress is readable through CrashStreak, RemainingFeverTime and FeverGauge (streak progress
+ * toward the threshold, or fever time left while fever runs). FeverStateChanged is raised once
+ * whenever fever turns on or off, and reports whether the end came from the timer running out.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +32,56 @@
 	
 	public bool IsFeverMode {get{ return isFeverActive;}}
 
+	/// <summary>
+	/// Current crash streak toward the fever threshold.
+	/// </summary>
+	public int CrashStreak {get{ return N_crashCountForFeverMode;}}
+
+	/// <summary>
+	/// Seconds left before the running fever ends, or 0 when fever is off.
+	/// </summary>
+	public float RemainingFeverTime {
+		get{
+			if(!isFeverActive || remainingFeverSteps <= 0)
+				return 0f;
+			float elapsedInStep = Mathf.Clamp(Time.time - feverStepStartTime, 0f, feverStepInterval);
+			return (remainingFeverSteps - 1) * feverStepInterval + (feverStepInterval - elapsedInStep);
+		}
+	}
+
+	/// <summary>
+	/// Gauge value from 0 to 1: streak progress toward fever, or time left while fever runs.
+	/// </summary>
+	public float FeverGauge {
+		get{
+			if(isFeverActive){
+				float totalFeverTime = FEVER_STEP_COUNT * feverStepInterval;
+				if(totalFeverTime <= 0f)
+					return 0f;
+				return Mathf.Clamp01(RemainingFeverTime / totalFeverTime);
+			}
+			float threshold = FeverControl.Instance.FeverThreshold;
+			if(threshold <= 0f)
+				return 0f;
+			return Mathf.Clamp01(N_crashCountForFeverMode / threshold);
+		}
+	}
+
+	public delegate void FeverStateChangedHandler(bool isOn, bool isTimeout);
+
+	/// <summary>
+	/// Raised when fever starts or ends. isTimeout is true only when the fever timer ran out.
+	/// </summary>
+	public event FeverStateChangedHandler FeverStateChanged;
+
 	private bool hasCrashedBlock;// = false;
 	private int N_crashCountForFeverMode;// = 0;
+
+	// Number of timer steps a fever lasts; FeverTimeLimit is split evenly across them.
+	private const int FEVER_STEP_COUNT = 10;
+	private int remainingFeverSteps;// = 0;
+	private float feverStepInterval;// = 0;
+	private float feverStepStartTime;// = 0;
 
 
 	public Color normalColor;
@@ -66,16 +118,22 @@
 
 	//{ FEVER FUNCTIONS
 	private void Reset(bool isTimeout = false){
+		bool wasFeverActive = isFeverActive;
 		// Also stops a running fever timer, so a reset during fever cannot be ended again by a
 		// stale coroutine.
 		StopAllCoroutines();
 		isFeverActive = false;
 		hasCrashedBlock = false;
 		N_crashCountForFeverMode = 0;
+		remainingFeverSteps = 0;
 
 		targetMaterial.shader = normalShader;
 		targetMaterial.SetTexture("_MainTex", normalTexture);
 		colorMaterial.SetColor("_Color",normalColor);
+
+		// A reset that ends a running fever directly (such as a stage reset) still tells listeners.
+		if(wasFeverActive)
+			RaiseFeverStateChanged(false, isTimeout);
 	}
 
 	/// <summary>
@@ -92,6 +150,7 @@
 	/// Applies the fever mode.
 	/// </summary>
 	/// <param name="isOn">If set to <c>true</c> fever mode starts, otherwise it ends.</param>
+	/// <param name="isTimeout">Whether an ending fever ran out its timer; passed on to FeverStateChanged.</param>
 	public void ApplyFeverMode (bool isOn, bool isTimeout = false) {
 		// A call with the current state does nothing, so the timer starts only once per fever.
 		if(isFeverActive == isOn)
@@ -101,29 +160,39 @@
 		
 		
 		if(isFeverActive){
+			remainingFeverSteps = FEVER_STEP_COUNT;
+			feverStepInterval = FeverControl.Instance.FeverTimeLimit/FEVER_STEP_COUNT;
+			feverStepStartTime = Time.time;
 			targetMaterial.shader = feverShader;
 			targetMaterial.SetTexture("_MainTex", feverTexture);
 			StartCoroutine(StartDecreaseFeverCount());
+			RaiseFeverStateChanged(true, false);
 		} else {
-			// Ending fever goes through Reset, which also zeroes the crash streak.
-			Reset();
+			// Ending fever goes through Reset, which also zeroes the crash streak. The flag is
+			// already cleared here, so Reset stays silent and the end is reported once below.
+			Reset(isTimeout);
+			RaiseFeverStateChanged(false, isTimeout);
 		}
 	}
 
 	IEnumerator StartDecreaseFeverCount(){
-		float	stepInterval;
-		// Example: a 5 s limit gives ten waits of 0.5 s, after which fever ends.
-		stepInterval = FeverControl.Instance.FeverTimeLimit/10;
-		int remainingSteps = 10;
+		// Example: a 5 s limit gives ten waits of 0.5 s, after which fever ends. Each step lowers
+		// remainingFeverSteps, so RemainingFeverTime and FeverGauge follow the timer.
 		yield return null;
-		while(true){
-			yield return new WaitForSeconds(stepInterval);
-			remainingSteps--;
-			if(0 >= remainingSteps) {
-				ApplyFeverMode(false,true);
-				break;
-			}
-		}
+		while(remainingFeverSteps > 0){
+			feverStepStartTime = Time.time;
+			yield return new WaitForSeconds(feverStepInterval);
+			remainingFeverSteps--;
+		}
+		ApplyFeverMode(false,true);
+	}
+
+	/// <summary>
+	/// Notifies FeverStateChanged listeners of a fever transition.
+	/// </summary>
+	void RaiseFeverStateChanged(bool isOn, bool isTimeout){
+		if(FeverStateChanged != null)
+			FeverStateChanged(isOn, isTimeout);
 	}
 
 	//}
